With an enum that has a negative member such as None = -1, setting all flags at once also changes the closing maximum value, and showing all flags prints it. Both should leave out that maximum and any negative member, so the maximum never reads as on.

Both the bulk SetFlag and ShowAllFlag walk the enum's values and stop at str.Length - 1, on the assumption that the last entry is the closing maximum. Enum.GetValues sorts by unsigned magnitude, though, so a negative member lands after every non-negative one. The entry that gets dropped is then the negative member, and the maximum is treated as an ordinary flag.

Take an enum with None = -1, Red = 0, Green = 1, Blue = 2 and Max = 3. The sorted values are 0, 1, 2, 3, -1, so the length is 5 and the present loops run for i from 0 to 3: SetFlag(true) passes Max along with the three colours, and ShowAllFlag logs a line for Max. With the new count, the trailing -1 is stepped over first, leaving 4, and one more is taken off for the maximum, so both loops cover only 0, 1 and 2. Without None the values are 0, 1, 2, 3, nothing is stepped over, and the bound is 3 just as it is now.

I could compare each value with flag_max instead, but that would change results for anyone who constructs the object with some other member of the enum. Keeping the rule that the highest non-negative value is the closing one only corrects where that value is found. Since both methods need the same bound, I want it worked out in one private helper. It checks the sign through ToDecimal, because ToInt32 would throw on a large unsigned last value that the loops never convert today.

One consequence deserves care: an enum with a negative member but no closing maximum now has its highest value left out, exactly as already happens to such an enum without negatives. Existing use with Lock.Max, where SetFlag(true) makes GetFlags return three true entries, should be unaffected. A test should use an enum with None = -1 and check that after SetFlag(true) the real members read true while Max reads false.

@@ -83,11 +83,10 @@
     /// <param name="arg_flag">trueならオンにする、falseならオフにする</param>
     public void SetFlag(bool arg_flag)
     {
-        var str = System.Enum.GetNames(this.flag_max.GetType());
         var val = System.Enum.GetValues(this.flag_max.GetType());
-        // The loop stops one short of the last declared enum value, so that value is never changed
-        // here.
-        for (int i = 0; i < str.Length - 1; i++)
+        // The closing maximum value and any negative values are never changed here.
+        int count = CountFlags(val);
+        for (int i = 0; i < count; i++)
         {
             SetFlag((T)val.GetValue(i), arg_flag);
         }
@@ -131,11 +130,25 @@
         Debug.Log(num.GetType().Name + "." + num.ToString() + ": " + GetFlag(num));
     }
 
+    /// <summary>
+    /// Counts the values in front of the closing maximum. Enum.GetValues sorts by unsigned value,
+    /// so negative values such as None = -1 come after the maximum and are left out as well.
+    /// </summary>
+    int CountFlags(System.Array val)
+    {
+        int count = val.Length;
+        // ToDecimal also accepts unsigned values that do not fit an int.
+        while (count > 0 && ((T)val.GetValue(count - 1)).ToDecimal(null) < 0)
+            count--;
+        return count - 1;
+    }
+
     public void ShowAllFlag()
     {
         var str = System.Enum.GetNames(this.flag_max.GetType());
         var val = System.Enum.GetValues(this.flag_max.GetType());
-        for (int i = 0; i < str.Length - 1; i++)
+        int count = CountFlags(val);
+        for (int i = 0; i < count; i++)
         {
             Debug.Log(this.flag_max.GetType().Name + "." + str[i] + ": " + GetFlag((T)val.GetValue(i)));
         }
